In the in-game menu the cursor stops dead at the ends of the list. Pressing up on "Resume" or down on "Quit Game" does nothing. Players expect it to wrap to the other end, as most game menus do. Wrapping should be on by default, and a designer should be able to switch it off per menu.

HandleDirection moves `_currentSelection` only inside the list's bounds. North decrements while the index is above 0, and South increments while it is below `_menuOptions.Length - 1`. At either end the input is silently ignored, and UpdateSelectorPosition then redraws the selector in the same place. With the six current options, pressing North at index 0 leaves the cursor on "Resume". Pressing South at index 5 leaves it on "Quit Game". Reaching the last option from the top takes five presses in a row.

I want an `else` branch on each bound check that jumps to the opposite end. North at 0 goes to `_menuOptions.Length - 1`, and South at the last index goes to 0. I could use modular arithmetic on the index instead, but keeping the existing if blocks and adding an else makes the old clamped behaviour exactly what I get when wrapping is disabled. It also reads in the same style as the rest of the switch. I'll gate it with a public bool field defaulted to true, so it shows in the inspector like other Unity component settings. A menu that should clamp can turn it off without a code change.

Wrapping from "Resume" up to "Quit Game" is safe. HandleAButton does not quit directly for that option. It routes through GUIState.Confirm, so landing on it by wrapping cannot end the game on its own. Both new branches compute from `_menuOptions.Length`, so adding or removing options needs no further change. Greyed-out options are still landed on as before; skipping them is a separate concern. UpdateSelectorPosition is already called after the switch, so the selector follows the wrapped index with no extra work.

A test should pin down four cases on the six-option menu. North at 0 yields 5 and South at 5 yields 0 with wrapping on. The same inputs leave 0 and 5 unchanged with wrapping off. Ordinary moves, such as South from 2 to 3, behave identically in both modes.

@@ -11,6 +11,9 @@
 
 	private int 	_currentSelection;
 	private int 	_fontSize;
+
+	// When true, moving past the first or last option jumps to the other end of the list.
+	public bool WrapSelection = true;
 
 	/// <summary>
 	/// Lays the menu out once from the skin font size and viewport, then hides itself until
@@ -96,11 +99,19 @@
 			{
 				_currentSelection--;
 			}
+			else if(WrapSelection)
+			{
+				_currentSelection = _menuOptions.Length - 1;
+			}
 			break;
 		case Direction.South:
 			if(_currentSelection < _menuOptions.Length - 1)
 			{
 				_currentSelection++;
+			}
+			else if(WrapSelection)
+			{
+				_currentSelection = 0;
 			}
 			break;
 		}
